The Situation text of a vendor group only reaches the XML when SituationSpecified is also set. Callers who just assign Situation silently lose it on output. Assigning a Situation should make it appear in the XML, and clearing it should leave it out. The flag should stay available for an explicit override.

Situation is a plain string, but it is paired with situationFieldSpecified. XmlSerializer pairs the two by name and writes the Situation element only when SituationSpecified is true. The Situation setter stores the value and nothing more. The field comment even warns that text assigned without the flag is left out of the XML. This trap exists only because of the flag. The other strings in the class are written whenever they are non-null, so a caller building a message naturally sets Situation and expects it to be written.

I want the setter to keep the flag in step with the value. A non-null value turns the flag on and null turns it off. An alternative is to make SituationSpecified a computed getter over situationField. That would break XmlSerializer's read path, which assigns the flag. It would also remove the ability to suppress a set value. Syncing in the setter keeps SituationSpecified a normal read/write property. A caller who wants to suppress the element can still set the flag to false after assigning Situation.

Order now matters for anyone who sets the flag first and the value second. SituationSpecified = false followed by Situation = "A" used to omit the element. Now the flag ends up true and the element is written. Setting the flag to true before or after the value still works as before. An empty string counts as a value, so Situation = "" now produces an empty Situation element instead of nothing. On deserialization, XmlSerializer probably sets Situation through the property and then sets the flag to true, so the result is unchanged. Both the field comment and the SituationSpecified summary need to describe the new link, because the field comment's warning becomes false.

Example: new VendorGroup_1_000 { Situation = "1" }. Today SituationSpecified stays false and no Situation element is serialized. With the change, the flag is true and the element is written. Setting Situation = null afterwards resets the flag to false. Tests should pin these cases, the override by setting the flag false after the value, and a round trip that reads a Situation element back with the flag true.

@@ -31,8 +31,10 @@
         private string familyCodeField;
         private string familyInternalIdField;
         /// <summary>
-        /// Situation is a string, yet it is still gated by situationFieldSpecified. Assigning text
-        /// without setting the flag leaves it out of the XML.
+        /// Situation is a string, yet it is still gated by situationFieldSpecified. Assigning a
+        /// value through the Situation property sets the flag to match (true for any non-null
+        /// value, including an empty string, false for null). Setting SituationSpecified after
+        /// Situation still overrides that choice.
         /// </summary>
         private string situationField;
         private bool situationFieldSpecified;
@@ -167,12 +169,14 @@
             set
             {
                 this.situationField = value;
+                this.situationFieldSpecified = value != null;
             }
         }
 
         /// <summary>
         /// XmlSerializer links this flag to Situation by name. A read that finds a Situation
-        /// element sets it to true.
+        /// element sets it to true. Assigning Situation also updates it, so set it after
+        /// Situation to force the element in or out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
